The force meter always counts up from the points held before the latest acquisition and plays the level-up spin and fade every time it is enabled. There is no way to turn that off for screens where the meter should just show its value, and no way for a player to cut a running count-up short. Calling the update again while a count-up is still running also leaves both runs writing to the meter at once. Screens should be able to show the meter without animating it, players should be able to skip straight to the final state, and a fresh update should replace any run still in progress.

Today `updateForceMeter` is the only way the meter gets its state. It hides the two overlay images, works out `previousPoints` as the total minus the acquired points, shows the badge and title for that level, and starts a one-second `LeanTween.value` tween that feeds `updatePoints` at each step with a value between the two totals. `updatePoints` sets the number and the bar width, and when the level changes it starts three more tweens on the same game object: the 720-degree spin, the delayed circle pulse and a zero-length timer that swaps the title after 0.75 seconds. `OnEnable` calls `updateForceMeter`, so the count-up runs every time the meter appears.

Nothing stops an earlier run. `testMeter` adds 1200 points and calls `updateForceMeter` again, and the program's `DroidManager` also calls `updateForceMeter` directly, possibly while the meter is animating. The first tween keeps calling `updatePoints` with its own values while the second does the same, so the number and bar jump between the two runs until the older one ends. A half-finished level-up also stays as it is: the frame can be left partway through its spin and the title can be faded out with a pending timer about to change its text.

There is also no choice. A screen that only needs to show the current total still gets the sound, the one-second count and possibly the level-up animation, and a player who has seen it many times cannot tap it away.

I want three things, all with the same purpose of controlling the count-up: an inspector option that turns it off, a public method a UI button can call to jump to the end, and a clean restart when `updateForceMeter` runs again. The option is a public bool `animateCountUp` that defaults to true. Existing scenes keep today's behaviour, and components created in code, as the hangar scene does through its UI kit, probably get the default too.

The core of the change is one private `stopAnimations` method. It calls `LeanTween.cancel(this.gameObject)`, which drops every tween on this object. That includes the count-up, the spin, the circle pulse and the title timer, because all of them are started with `this.gameObject`. Dropping them mid-flight leaves whatever they last wrote, so the same method puts things back: `updateBadgeRotation(0)` straightens the frame, `completedBadgeAnimation` hides the circle and animation icon, and `forceTitle.CrossFadeAlpha(1, 0, true)` brings the title back to full alpha. A new cross-fade also stops any fade `updatePoints` had started. A rotation of 0 looks the same as the 720 the spin ends on, so a finished spin and a reset one cannot be told apart.

The second helper, `showCurrentTotal`, builds the final state directly. It calls `stopAnimations`, reads `totalForcePoints()`, looks up that level, and stores it in `previousForceLevel` before calling `updatePoints(totalPoints)`. That order matters. `updatePoints` starts the level-up animations and plays `levelupSound` whenever `previousForceLevel` differs from the level of the points it receives, so recording the level first keeps the jump silent and still. `updatePoints` then only writes the number and bar width. For the same reason it will not touch the sprites, so `showCurrentTotal` sets them itself and writes the title text straight away instead of waiting for the timer that was just cancelled.

The three sprite assignments already appear twice, once in `updateForceMeter` and once in `updatePoints`, and a third copy would be needed here. I am moving them into a small `showBadge(ForceLevel)` and calling it from all three places. The title stays out of it because each caller handles the title differently: immediately in `updateForceMeter` and `showCurrentTotal`, after a fade in `updatePoints`.

`updateForceMeter` now begins with `stopAnimations()`. This replaces the two `SetActive(false)` lines, which `completedBadgeAnimation` inside it already covers. If `animateCountUp` is false, it then calls `showCurrentTotal()` and returns before computing `previousPoints`, before the `FORCE_METER_INCREASE` sound and before the tween. When it is true, the rest runs as before, with `showBadge(previousForceLevel)` in place of the three sprite lines. The public `skipAnimation` just calls `showCurrentTotal()`. It is safe to call when nothing is running, since it only writes the same final state again.

I considered keeping a flag for whether the count-up is running and making `skipAnimation` do nothing otherwise. Setting that flag reliably would require completion callbacks on the count-up and on the later level-up tweens, which outlast it: the circle pulse ends at 0.48 + 0.8 seconds. Making the skip idempotent is simpler and cannot get out of step. I also considered cancelling only the count-up tween by its id. That would leave a level-up spin running against a badge that `showCurrentTotal` has already swapped, so cancelling everything on the object is the right scope.

Take a total of 500 with 200 acquired. With `animateCountUp` on, the meter counts from 300 to 500 over one second, as it does today. With it off, `forceNumber` reads 500 the moment the meter is enabled, the badge and title are those of `forceLevelForPoints(500)`, and no sound plays. If the meter is showing 420 mid-count and `skipAnimation` is called, the number goes straight to 500 and the bar to its final width. The width uses the existing formula: with thresholds of 100 and 300, 200 points gives 0.5 * 870 + 30 = 465. Under the current code the tween would have kept going to 500 on its own, with no way to hurry it.

For the overlap case, suppose `testMeter` runs while a count-up is in progress. Today the old tween and the new one both call `updatePoints` until the old one completes. With the change, the old tweens are gone before the new `LeanTween.value` starts, so only the new run writes to the meter.

Edge cases: skipping during a level-up while the title is faded out mid-timer leaves the title at the new level's name at full alpha, which the cancelled timer would otherwise have done at 0.75 seconds. At max level `updatePoints` already fills the bar because `nextLevel == currentLevel`, and the jump goes through the same path. Sounds already started, meaning the increase sound through `SoundManager` and `levelupSound`, are not stopped by a skip. I don't know of a stop call for the former, and cutting the latter short is not part of this request.

The top-of-file comment and the comment on `previousForceLevel` both describe `updateForceMeter` as the only writer of that state, and the summary on `updateForceMeter` only says it updates the meter. All three need to mention the option, the skip and the reset. `testMeter`, the `OnEnable` call and `DroidManager`'s call keep their signatures.

A test should pin down three things. With the option off, a single update leaves `forceNumber` equal to the total and no tweens on the object. `skipAnimation` during a count-up across a level boundary leaves the final level's sprites and title, a frame rotation of 0 and both overlays inactive. A second `updateForceMeter` during a run produces a count that only ever increases toward the new total.

@@ -1,7 +1,10 @@
 /*
  * Animates a force-points bar and level badge, counting the displayed number up from the points
- * held before the latest acquisition to the current total each time the meter is enabled.
- * updateForceMeter starts a one-second tween that calls updatePoints at every step. updatePoints
+ * held before the latest acquisition to the current total each time the meter is enabled. With
+ * animateCountUp turned off the meter shows the current total at once instead, and skipAnimation
+ * jumps a running count-up and its level-up animations straight to their end.
+ * updateForceMeter first stops any animation still running from an earlier call, then starts a
+ * one-second tween that calls updatePoints at every step. updatePoints
  * resizes the bar within the current level's point range, and when the count crosses into a new
  * level it swaps the badge sprites and runs the spin, circle and title animations. The static
  * previousForceLevel holds the last shown level. showInfoScreen blocks camera swiping and the
@@ -37,8 +40,16 @@
     public AudioSource levelupSound;
 
     /// <summary>
+    /// When true the meter counts up from the points held before the latest acquisition and plays
+    /// the level-up animations. When false it shows the current total, bar and badge straight away,
+    /// without sounds.
+    /// </summary>
+    public bool animateCountUp = true;
+
+    /// <summary>
     /// Static, so every ForceMeter instance shares it. updateForceMeter resets it before each
-    /// count-up, and updatePoints compares against it to detect a level change.
+    /// count-up, showCurrentTotal sets it to the level of the current total, and updatePoints
+    /// compares against it to detect a level change.
     /// </summary>
     private static ForceLevel previousForceLevel;
 
@@ -55,12 +66,20 @@
 
     
     /// <summary>
-    /// Updates the force meter.
+    /// Updates the force meter. Any animation still running from an earlier call is stopped first.
+    /// When <see cref="animateCountUp"/> is off, the current total is shown without animating.
     /// </summary>
     public void updateForceMeter()
     {
-        badgeCircle.gameObject.SetActive(false);
-        animationIcon.gameObject.SetActive(false);
+        // Stops a count-up still running from an earlier call, so two runs never write to the
+        // meter at once.
+        stopAnimations();
+
+        if (!animateCountUp)
+        {
+            showCurrentTotal();
+            return;
+        }
 
         // Points before the latest acquisition. For example, a total of 500 with 200 acquired
         // starts the count at 300.
@@ -68,9 +87,7 @@
 
         previousForceLevel = ForcePointsManager.Instance.forceLevelForPoints(previousPoints);
 
-        badgeFrame.sprite = previousForceLevel.badgeFrameSprite;
-        badgeIcon.sprite = previousForceLevel.badgeIconSprite;
-        infoIcon.sprite = previousForceLevel.iconSprite;
+        showBadge(previousForceLevel);
         forceTitle.text = previousForceLevel.displayName.ToUpper();
 
         // The sound plays only when some points were acquired, so there is something to count up.
@@ -104,9 +121,7 @@
         if (previousForceLevel != newLevel)
         {
             previousForceLevel = newLevel;
-            badgeFrame.sprite = newLevel.badgeFrameSprite;
-            badgeIcon.sprite = newLevel.badgeIconSprite;
-            infoIcon.sprite = newLevel.iconSprite;
+            showBadge(newLevel);
 
             // Both overlays start invisible. updateBadgeCircle sets their alpha once its delayed
             // tween begins, 0.48 seconds in.
@@ -153,6 +168,51 @@
         animationIcon.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Jumps a running count-up and any level-up animation to their end, showing the current
+    /// total, bar and badge at once. Safe to call when nothing is animating.
+    /// </summary>
+    public void skipAnimation()
+    {
+        showCurrentTotal();
+    }
+
+    private void showCurrentTotal()
+    {
+        stopAnimations();
+
+        int totalPoints = ForcePointsManager.Instance.totalForcePoints();
+        ForceLevel currentLevel = ForcePointsManager.Instance.forceLevelForPoints(totalPoints);
+
+        // Recording the level first keeps updatePoints from treating it as a level change, so no
+        // level-up animation or sound starts.
+        previousForceLevel = currentLevel;
+        showBadge(currentLevel);
+        forceTitle.text = currentLevel.displayName.ToUpper();
+
+        updatePoints(totalPoints);
+    }
+
+    /// <summary>
+    /// Cancels every tween on this object, including a pending title swap, and puts back what a
+    /// cut-short level-up leaves behind: the frame rotation, the overlays and the title alpha.
+    /// </summary>
+    private void stopAnimations()
+    {
+        LeanTween.cancel(this.gameObject);
+
+        updateBadgeRotation(0);
+        completedBadgeAnimation();
+        forceTitle.CrossFadeAlpha(1, 0, true);
+    }
+
+    private void showBadge(ForceLevel level)
+    {
+        badgeFrame.sprite = level.badgeFrameSprite;
+        badgeIcon.sprite = level.badgeIconSprite;
+        infoIcon.sprite = level.iconSprite;
+    }
+
     private void updateBadgeRotation(float rotation)
     {
         badgeFrame.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, rotation, 0));
